When several custom document templates share one code, the one that gets used is simply the first in the list, and every global entry comes ahead of the profile's own. A shared general document can therefore win over the one written for the client's state or the current profile. If the chosen document won't load or has no file, the result is nothing, even when another copy would do.

The template for the client's state should win over a general one, then the current profile's over the shared "--" one. An unusable document should give way to the next best. Callers of GetTemplateBytes should not need changing.

GetTemplateBytes turns a template code into printable bytes. At present it builds one flat list with GetTemplateList, takes the first item whose Code equals templateName, reads that item's stored data, checks that it loads as a CustomDocumentDoc with FileBytes, and hands the key to the template collection replacer. The selection is a bare FirstOrDefault, so the order of the list is the whole policy.

That order was not designed as a policy. All global items are added before any profile data item. The state-typed keys go to the tables in the same request as the general ones, after them, and nothing in the result is then sorted by state or by profile. The code goes to the trouble of computing a state filter and asking for state documents, yet it never prefers one over a general document with the same code.

An example makes this concrete. Say the current profile is P1, the filter is "USCA" and the code is "Cover". The global table holds a general "Cover" under "--", and the profile data table holds a "USCA" "Cover" under P1. Under the present lines the global item sits earlier in the list, so the general shared document is printed although the profile has one for exactly this state. With the new lines the state's documents are considered first, only the P1 one qualifies there, and it is the one used.

The second weakness is that the choice is final. If the first match returns no data, fails to load or has null FileBytes, the method returns null at once. Suppose the "USCA" copy of "Cover" happens to be first and has no file, while the general copy is sound. Today the answer is null. Afterwards the empty copy is passed over and the general copy goes to the replacer. Null then means that no document with that code is usable, which is a more honest meaning than today's.

I order the candidates by state first and by profile second. A document typed for a state exists because the general wording is not right there, so it should hold even when the general one belongs to the profile itself. This is a decision rather than something the code dictates, so the comments have to say it plainly. Within one state level the current profile's entry comes before the shared "--" entry, and any other profile comes last.

There are two ways to tell a state document from a general one. One is to compare each returned item's type key with the state type's key, but that leans on how those keys are formed, which these lines don't settle. The other is to ask for the two groups separately and let the request itself say which group an item belongs to. I take the second. GetTemplateList with a filter then asks only for that state's documents, and without one only for the general documents, using two keys per table each time.

The cost is an extra selection request per table, but only sometimes. FindTemplates yields its results lazily, so the general documents are not requested when a state document turns out to be usable. When there is no state filter there is a single round, as now. Only when the state has no usable document do both rounds run, and a print action can bear that.

Profile order comes from a small rank: 0 for the current profile, 1 for "--", 2 for anything else. LINQ's OrderBy is stable, so items of equal rank keep the order in which they were added, and a global item still precedes a profile data item of the same profile. I keep that tie as it is, because nothing in this code argues for turning it round. The "--" literal now decides precedence as well as lookup, so I give it a name and use it in the keys, the profile check and the rank.

Rank 2 matters because global items are added without the profile check that profile data items get. An empty profile code becomes null in the keys, and whether the global table reads a null profile as a wildcard still has to be checked. If it does, entries of unrelated profiles could come back, and ranking them behind "--" stops them from displacing the shared document. If the current profile code is itself "--", its items all rank 0 and the two keys per table coincide, so at worst a bad document is tried twice.

The body of GetTemplateBytes has to become a loop, and doing that inline would bury the policy under key building and table reads. I therefore split it by step: work out the state filter, find the candidates in order, add the key, read the data, and check for a file. The key lists are created afresh for each candidate. That is essential, because a shared list would still hold the rejected document's key when the next one reaches the replacer, which receives both lists.

The replacer is now created only once a document has passed the check, where before it was created ahead of the read. It takes the same three arguments, so I expect no visible difference, though whether its constructor does any work of its own is worth a glance. Whatever ReplaceCollection returns is still returned directly. I don't move on to another template after that call, since a document that loads and has a file has been properly chosen, and a problem in replacement should not silently print something else.

Exceptions keep their present behaviour. If a table read or CustomDocumentDoc.Load throws, the exception still leaves the method. Catching it in order to try the next document would hide a failing table behind a less specific printout. Falling back applies only to the outcomes that already count as unusable: no data, a false Load result and null FileBytes.

For callers the signature is the same, and two results differ, both intended: which document wins when a code is duplicated, and getting bytes in some cases that gave null. A code that exists once, under the current profile or "--", resolves as before, because ordering a single candidate changes nothing. Matching is still an exact comparison of Code with templateName. The summary on GetTemplateBytes lists four reasons for null in terms of one chosen template, so it has to be rewritten, and so does the comment about four keys per table.

Tests should hold one code at several levels at once. With state and general copies under both P1 and "--", the order should be P1 state, "--" state, P1 general, "--" general, checked by removing the winner each time. A general P1 copy must lose to a "--" state copy, since that fixes state ahead of profile. Further cases are a state copy without file bytes falling through to the general one, every copy unusable giving null, a client with no primary address seeing only general documents, and a global entry beating a profile data entry at the same level. One more should confirm that after a rejected candidate the replacer receives exactly one key across the two lists.

@@ -5,8 +5,9 @@
  * box, and enables the action buttons only when exactly one row is selected. The actions don't run
  * a macro here. They parse the current row's documents and raise ProcessMacro with the selected
  * code, the state's instance and user id, the PDF and merge flags, and the action. A static helper
- * finds a custom document template by code and returns bytes from the template collection
- * replacer.
+ * finds the custom document templates that share a code, takes the most specific one that has a
+ * file (the client's state before any state, then the current profile before the shared "--"
+ * one), and returns bytes from the template collection replacer.
  */
 namespace Ixrerio.MP.Print.Presenter
 {
@@ -130,6 +131,10 @@
 		/// dialog.
 		/// </summary>
 		private readonly ReportMacroSLModel _reportMacroSLModel;
+		/// <summary>
+		/// Profile code of the custom documents that are shared by every profile.
+		/// </summary>
+		private const string SharedProfileCode = "--";
 
 		public ReportMacroPresenter(ReportMacroModel model)
 			: base(model)
@@ -378,10 +383,45 @@
 		}
 
 		/// <summary>
-		/// Returns null in four cases: the code isn't among the templates, no profile data comes
-		/// back, the custom document fails to load, or it has no file bytes.
+		/// Returns the replaced bytes of the most specific custom document with this code. A
+		/// document that has no profile data, fails to load or has no file bytes is passed over for
+		/// the next one. Returns null when no document with this code is usable.
 		/// </summary>
 		public static byte[] GetTemplateBytes(EstData estData, string templateName)
+		{
+			var stateFilter = GetStateFilter(estData);
+
+			foreach (var template in FindTemplates(estData, stateFilter, templateName))
+			{
+				// The lists are new for each template, so the replacer never sees the key of one
+				// that was passed over.
+				var profileIds = new List<ProfileDataKey>();
+				var globalProfileIds = new List<GlobalProfileDataKey>();
+				AddTemplateKey(template, profileIds, globalProfileIds);
+
+				if (!HasFile(ReadTemplateData(estData, profileIds, globalProfileIds))) continue;
+
+				var templateCollectionReplacer = new Ixrerio.Rpt.ProjAB.TemplateCollectionReplacer(
+					estData,
+					estData.Xm8Tables.ProfileData,
+					estData.Xm8Tables.GlobalProfileData);
+
+				// The returned bytes come from the replacer, using the same key lists.
+				string executedCode;
+				return templateCollectionReplacer.ReplaceCollection(
+					profileIds,
+					globalProfileIds,
+					out executedCode);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the country and state of the client's primary address run together, or an empty
+		/// string when there is no primary address.
+		/// </summary>
+		private static string GetStateFilter(EstData estData)
 		{
 			string state = string.Empty;
 			
@@ -398,50 +438,90 @@
 				}
 			}
 
-			IEnumerable<TemplateItem> templateList = GetTemplateList(estData, state);
-			// The first template whose code equals templateName wins, and global items come first
-			// in the list.
-			var selectedTemplate = templateList.FirstOrDefault(template => template.Code == templateName);
-			if (selectedTemplate == null) return null;
-
-			var profileIds = new List<ProfileDataKey>();
-			var globalProfileIds = new List<GlobalProfileDataKey>();
-
-			var templateCollectionReplacer = new Ixrerio.Rpt.ProjAB.TemplateCollectionReplacer(
-				estData,
-				estData.Xm8Tables.ProfileData,
-				estData.Xm8Tables.GlobalProfileData);
-
-			var customFormsDataBytes = new List<byte[]>();
+			return state;
+		}
+
+		/// <summary>
+		/// Yields the templates with this code, the most specific first: those for the state, then
+		/// those for any state. Within each group GetTemplateList sets the order.
+		/// </summary>
+		private static IEnumerable<TemplateItem> FindTemplates(EstData estData, string stateFilter, string templateName)
+		{
+			// A null filter stands for the documents that aren't tied to a state.
+			var filters = string.IsNullOrEmpty(stateFilter)
+				? new string[] { null }
+				: new string[] { stateFilter, null };
+
+			// The general documents are read only when the caller has not settled for one of the
+			// state's.
+			foreach (var filter in filters)
+			{
+				var matches = GetTemplateList(estData, filter).Where(item => item.Code == templateName);
+				foreach (var template in matches)
+				{
+					yield return template;
+				}
+			}
+		}
 		   
-			// Only the key list for the template's table is filled; the other stays empty when
-			// both are passed to the replacer.
-			if (selectedTemplate.IsGlobal)
-			{
-				globalProfileIds.Add(new GlobalProfileDataKey(selectedTemplate.Profile, new GlobalProfileDataType(selectedTemplate.Type), selectedTemplate.Code));
-
+		/// <summary>
+		/// Fills only the key list for the template's table; the other stays empty when both are
+		/// passed to the replacer.
+		/// </summary>
+		private static void AddTemplateKey(
+			TemplateItem template,
+			List<ProfileDataKey> profileIds,
+			List<GlobalProfileDataKey> globalProfileIds)
+		{
+			if (template.IsGlobal)
+			{
+				globalProfileIds.Add(new GlobalProfileDataKey(
+					template.Profile,
+					new GlobalProfileDataType(template.Type),
+					template.Code));
+			}
+			else
+			{
+				profileIds.Add(new ProfileDataKey(
+					template.Profile,
+					new ProfileDataType(template.Type),
+					template.Code));
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored document from the table whose key list is filled.
+		/// </summary>
+		private static List<byte[]> ReadTemplateData(
+			EstData estData,
+			List<ProfileDataKey> profileIds,
+			List<GlobalProfileDataKey> globalProfileIds)
+		{
+			List<byte[]> customFormsDataBytes;
+
+			if (globalProfileIds.Count > 0)
+			{
 				estData.Xm8State.Xm8Tables.GlobalProfileData.GetList(
 					globalProfileIds,
 					out customFormsDataBytes);
 			}
 			else
 			{
-				var template = selectedTemplate;
-
-				var id = new ProfileDataKey(
-					template.Profile,
-					new ProfileDataType(template.Type),
-					template.Code);
-
-				profileIds.Add(id);
-
 				estData.Xm8State.Xm8Tables.ProfileData.GetList(
 					profileIds,
 					out customFormsDataBytes);
 			}
 
+			return customFormsDataBytes;
+		}
+
+		/// <summary>
+		/// True when the stored data loads as a custom document that has file bytes.
+		/// </summary>
+		private static bool HasFile(List<byte[]> customFormsDataBytes)
+		{
 			if (customFormsDataBytes == null || customFormsDataBytes.Count == 0)
-				return null;
+				return false;
 
 			var customForm = new CustomDocumentDoc();
 
@@ -451,22 +531,15 @@
 				true);
 
 			if (!success) 
-				return null;
-
-			// The loaded form is only checked for file bytes; the returned bytes come from the
-			// replacer, using the same key lists.
-			if (customForm.FileBytes != null)
-			{
-				string executedCode;
-				return templateCollectionReplacer.ReplaceCollection(
-					profileIds,
-					globalProfileIds,
-					out executedCode);
-			}
-
-			return null;
-		}
-
+				return false;
+
+			return customForm.FileBytes != null;
+		}
+
+		/// <summary>
+		/// Lists the custom documents for one state, or those for any state when the filter is
+		/// empty. The current profile's come first, then the shared ones.
+		/// </summary>
 		private static IEnumerable<TemplateItem> GetTemplateList(EstData estData, string stateFilter)
 		{
 			var xm8State = estData.Xm8State;
@@ -478,30 +551,25 @@
 			// Profile Data ids
 			var profileIds = new List<ProfileDataKey>();
 			var type = new ProfileDataType(ProfileDataTypeEnum.CustomDocument);
-			var stateType = type;
 
 			// Global profile data ids
 			var gids = new List<GlobalProfileDataKey>();
 			var gtype = new GlobalProfileDataType(GlobalProfileDataTypeEnum.CustomDocument);
-			var gStateType = gtype;
-
-			// Each table is searched under the current profile and under "--". A state filter adds
-			// two state-typed keys per table, making four keys each.
+
+			// A state filter replaces both types, so one call asks for the state's documents or for
+			// the general ones, not for both.
+			if (!string.IsNullOrEmpty(stateFilter))
+			{
+				type = new ProfileDataType(ProfileDataTypeEnum.CustomDocument, stateFilter);
+				gtype = new GlobalProfileDataType(GlobalProfileDataTypeEnum.CustomDocument, stateFilter);
+			}
+
+			// Each table is searched under the current profile and under the shared one, which makes
+			// two keys each.
 			gids.Add(new GlobalProfileDataKey(profileCode, gtype, null));
-			gids.Add(new GlobalProfileDataKey("--", gtype, null));
+			gids.Add(new GlobalProfileDataKey(SharedProfileCode, gtype, null));
 			profileIds.Add(new ProfileDataKey(profileCode, type, null));
-			profileIds.Add(new ProfileDataKey("--", type, null));
-
-			if (!string.IsNullOrEmpty(stateFilter))
-			{
-				stateType = new ProfileDataType(ProfileDataTypeEnum.CustomDocument, stateFilter);
-				gStateType = new GlobalProfileDataType(GlobalProfileDataTypeEnum.CustomDocument, stateFilter);
-
-				gids.Add(new GlobalProfileDataKey(profileCode, gStateType, null));
-				gids.Add(new GlobalProfileDataKey("--", gStateType, null));
-				profileIds.Add(new ProfileDataKey(profileCode, stateType, null));
-				profileIds.Add(new ProfileDataKey("--", stateType, null));
-			}
+			profileIds.Add(new ProfileDataKey(SharedProfileCode, type, null));
 
 			var gitems = xm8State.Xm8Tables.GlobalProfileData.GetSelectionItems(gids);
 			if (gitems != null)
@@ -520,7 +588,7 @@
 				{
 					// Profile items are kept only for the current profile or "--"; global items
 					// above are added without this check.
-					if (item.Profile == profileCode || item.Profile == "--")
+					if (item.Profile == profileCode || item.Profile == SharedProfileCode)
                     // Note that what we're doing here is eliminating duplicates by only adding items for the current profile.
 					{
 						templateList.Add(new TemplateItem(false, item.Type.Key, item.Profile, item.Code)
@@ -533,7 +601,20 @@
 				}
 			}
 
-			return templateList;
+			// OrderBy keeps items of equal rank in the order they were added, so a global item still
+			// comes before a profile data item of the same profile.
+			return templateList.OrderBy(template => GetProfileRank(template, profileCode)).ToList();
+		}
+
+		/// <summary>
+		/// 0 for the current profile, 1 for the shared one. Global items are not checked for their
+		/// profile when they are listed, so any other profile ranks last with 2.
+		/// </summary>
+		private static int GetProfileRank(TemplateItem template, string profileCode)
+		{
+			if (template.Profile == profileCode) return 0;
+
+			return template.Profile == SharedProfileCode ? 1 : 2;
 		}
 
 		/// <summary>
